The result window stops being reachable after its first destruction. Destroying the window, as happens on any scene load or level restart, marks the application as quitting for good. From then on Instance returns null, so the game-over call into ActiveWindow throws instead of showing the score.

A second problem: when Instance is asked for before the scene's window has woken up, it builds a bare window with no buttons or label instead of using the one in the scene.

Instance should keep returning the live window across scene changes and should reuse an existing scene window before creating anything. Only a real application quit should make it return null.

The getter first checks applicationIsQuitting and returns null if it is set. Otherwise, if _Instance is null, it creates a new GameObject and adds a ResultWindowManager. Awake stores the component in _Instance. OnApplicationQuit clears the reference and sets the quitting flag, which is reasonable. OnDestroy does exactly the same thing, and that is the bug. The comment above the flag even says Instance returns null "until the static fields reset". In a running Unity player, statics are never reset between scenes, so once any window is destroyed the flag stays true for the rest of the session.

A concrete sequence shows it. Scene A holds window W1, and the player finishes a run and restarts. The scene reload destroys W1, and OnDestroy sets _Instance to null and applicationIsQuitting to true. The reloaded scene's window W2 runs Awake and sets _Instance to W2. At the next game over, the UI code calls ResultWindowManager.Instance.ActiveWindow(curdistance, false). The getter sees applicationIsQuitting true and returns null, so the call throws a NullReferenceException and no score is shown. The same happens for ResultWindowManager.Instance.GoToMenuBtn(). With the new lines, OnDestroy no longer touches the quitting flag, so the getter reaches the _Instance check and returns W2.

OnDestroy has a second, smaller issue. It clears _Instance unconditionally, so the destruction order between the old and new window matters. If W2's Awake runs before W1 is finally destroyed, W1's OnDestroy wipes out the reference to W2. The getter would then treat the manager as missing even though a good window exists. I make OnDestroy clear the field only when _Instance is this object. That way a stale window cannot unregister its successor, and the window that is actually registered still cleans up after itself.

The creation path in the getter has its own weakness. When _Instance is null it immediately makes an empty GameObject. The fields gotoMenuBtn, ReloadBtn, nextLevelBtn, resultLbl and windowRoot are set up on the scene object by the scene builder. On a freshly created object they are all null, so its Start would fail on gotoMenuBtn.localPosition, and ActiveWindow would fail on the button transforms. This can happen whenever some other script touches Instance before the scene window's Awake has run, for example from an earlier Awake in execution order. Before creating anything, I look for an existing window with FindObjectOfType<ResultWindowManager>(), which MonoBehaviour inherits from UnityEngine.Object. I only fall back to creating one when nothing is found. The old code had a redundant nested null check in this spot, and the found-or-create split now gives that inner check a purpose.

I considered destroying duplicates in Awake, the usual "first one wins" pattern. It is the wrong choice here. The window is scene content with scene-specific buttons and is not marked DontDestroyOnLoad. If the old window were still alive while the new scene's Awake ran, first-one-wins would destroy the new, correctly wired window and keep the one about to vanish. "Latest Awake wins" is the right rule for this class, and Awake already does that. I leave its logic alone and only document why it overwrites.

The quitting guard stays meaningful. OnApplicationQuit is left as it is and still sets the flag before objects are torn down at shutdown. Late callers during teardown therefore still get null rather than spawning a fresh GameObject that Unity would complain about. The header comment, the getter comments and the OnDestroy comment describe the old behaviour, so I rewrite them to match: a real quit makes Instance return null, while destroying a window does not.

There are edge cases to keep in mind. FindObjectOfType only returns active objects. A window whose GameObject is itself inactive in the scene would still not be found, and the getter would create one as before. That matches the current fallback and is no worse than today. Start only deactivates windowRoot, not the manager's own GameObject, so the normal scene window stays findable. HasInstance and IsDestroyed keep reading _Instance directly. After the change they report correctly across scene loads instead of depending on a flag they never looked at.

Nothing changes for callers. The scene builder adds the component and assigns its fields, and Awake registers it immediately during AddComponent, just as now. Instance, HasInstance and IsDestroyed keep their names and signatures. ActiveWindow, the pause-block handling and the close-tween logic are untouched.

A test should cover three things. Instance must still return the new scene's window after the old one is destroyed, in both destruction orders. It must return an existing scene window, with its buttons intact, when asked for before that window's Awake. It must still return null once OnApplicationQuit has run.

@@ -1,5 +1,7 @@
 /*
  * Keeps a single result window reachable through Instance and reuses the base window tweens.
+ * The window survives scene changes as a reference: a newly loaded window takes over, and only a
+ * real application quit makes Instance return null.
  * ActiveWindow lays out the buttons, shows the score, blocks pausing and opens the window. When
  * the close tween ends, the pause block is lifted again only if this window added it.
  */
@@ -39,8 +41,8 @@
 		{
 
 			{
-				// After teardown has begun, this returns null so no new object is created while
-				// the app is quitting.
+				// Once the application is quitting, this returns null so no new object is
+				// created during teardown.
 				if(applicationIsQuitting)
 				{
 					return null;
@@ -49,10 +51,14 @@
 			
 			if(_Instance == null)
 			{
+				// A window that already lives in the scene but has not run Awake yet is reused,
+				// so its buttons and label stay wired.
+				_Instance = FindObjectOfType<ResultWindowManager>();
+
 				if(_Instance == null) 
 				{
-					// If nothing has set the instance yet, a new GameObject carrying this
-					// component is made, and its Awake also stores itself.
+					// Only when no window exists at all is a new GameObject carrying this
+					// component made, and its Awake also stores itself.
 					_Instance = new GameObject().AddComponent<ResultWindowManager>();
 					_Instance.gameObject.name = _Instance.GetType().Name;
 				}
@@ -86,10 +92,13 @@
 	
 	void OnDestroy()
 	{
-		_Instance = null;
-		// Destroying the instance sets the quitting flag too, so after that Instance returns null
-		// until the static fields reset.
-		applicationIsQuitting = true;
+		// Only the registered window clears the reference, so a window torn down by a scene
+		// change does not unregister the one that replaced it. Destroying a window is not
+		// quitting, so Instance keeps working afterwards.
+		if (_Instance == this)
+		{
+			_Instance = null;
+		}
 	}
 	
 	protected virtual void OnApplicationQuit()
@@ -100,6 +109,8 @@
 	
 	void Awake()
 	{
+		// The most recently woken window becomes the instance, so the window of a newly loaded
+		// scene takes over from the one being torn down.
 		_Instance = this;
 	}
 
